The knock-back after a launcher hit is fixed in code. The two pushes, the odds of the stronger one and the 1.5 s wait before removal cannot be tuned per target prefab, and the two hit branches repeat almost every line. Designers want to adjust these values in the Inspector for each lane target. The defaults must behave exactly as today.

When `am_i_hit` is set, the hit branch of `Update` adds one to `Level05Control.control.targetHit`. It then rolls `UnityEngine.Random.Range(0, 11)` and picks one of two nearly identical blocks. Each block makes the rigidbody non-kinematic, disables the agent and the character controller, and plays a random clip from `soundHit`. The first block calls `rb.AddForce(0, 3000, 5000)` and the second calls `rb.AddForce(0, 2000, 4000)`. Both then start `destroyme(1.5f)`. The only real difference between them is the force vector. All three tuning values are literals, so a heavier or lighter target prefab cannot get a different launch without editing the script.

I want to expose these values as public serialized fields, next to the other tuning fields such as `agentSpeed`. There will be a strong force vector, a weak force vector, an integer threshold and a delay before removal. Once the force is picked from the roll, both branches collapse into a single sequence. The `Random.Range(0, 11)` roll and the `> threshold` comparison stay as they are, and the threshold defaults to 4. With default values every roll picks the same push as today, and the random stream is consumed in the same order: one roll for strength, then one for the clip. I considered replacing the roll with a float chance. That would change how the random numbers are drawn and could shift any test that seeds the generator, so I keep the integer roll.

The `Vector3` overload `rb.AddForce(hitForce)` uses the same default `ForceMode.Force` as the three-float call, so the push itself is identical. The delay field is passed straight to `destroyme` as its `time`. In `destroyme` the lane is still released after the fixed 0.1 s, and the shrink starts `hitRemoveDelay` seconds after that. The comment above the roll says "Both outcomes wait 1.5 s", which is no longer true once the wait can be set, so I reword it to name the fields.

Edge cases: a threshold of 10 or more means no roll can exceed it, so every hit gets the weak force. A negative threshold means every hit gets the strong force. Both are valid settings and need no guard. A zero vector just drops the target in place. A delay of zero or less makes `WaitForSeconds` finish almost at once, which matches what `destroyme(0)` already does on the timeout path. Nothing else in the file depends on these literals. The test data for this class probably relies on default component values, so the defaults must equal the old literals exactly.

Examples with defaults: a roll of 7 exceeds 4, so the force is (0, 3000, 5000) and removal waits 1.5 s, as it does now. A roll of 3 gives (0, 2000, 4000), also as now. If a prefab sets the threshold to 7, a roll of 7 no longer exceeds it and gets the weak push, while a roll of 8 still gets the strong one. A test should check that a new component has forces (0, 3000, 5000) and (0, 2000, 4000), threshold 4 and delay 1.5.

@@ -35,6 +35,17 @@
     public GameObject hitParticleFX1;
     public GameObject hitParticleFX2;
     private bool runonce;
+    /// <summary>
+    /// Knock-back applied to the rigidbody when a launcher hit is processed. A roll of
+    /// Random.Range(0, 11) above strongHitThreshold uses strongHitForce, otherwise weakHitForce.
+    /// </summary>
+    public Vector3 strongHitForce = new Vector3(0, 3000, 5000);
+    public Vector3 weakHitForce = new Vector3(0, 2000, 4000);
+    public int strongHitThreshold = 4;
+    /// <summary>
+    /// Passed to destroyme after a hit: seconds between the lane release and the start of the shrink.
+    /// </summary>
+    public float hitRemoveDelay = 1.5f;
 
     void Start()
     {
@@ -105,28 +116,17 @@
             else if (am_i_hit)
             {
                 Level05Control.control.targetHit++;
-                // Values 5 to 10 (6 of 11) get the stronger push. Both outcomes wait 1.5 s.
+                // Values above strongHitThreshold get strongHitForce; with the defaults that is 5 to 10
+                // (6 of 11). Both outcomes wait hitRemoveDelay.
                 int randHitter = UnityEngine.Random.Range(0, 11);
-                if (randHitter > 4)
-                {
-                    rb.isKinematic = false;
-                    agent.enabled = false;
-                    cc.enabled = false;
-                    source.clip = soundHit[UnityEngine.Random.Range(0, soundHit.Length)];
-                    source.Play();
-                    rb.AddForce(0, 3000, 5000);
-                    StartCoroutine(destroyme(1.5f));
-                }
-                else
-                {
-                    rb.isKinematic = false;
-                    agent.enabled = false;
-                    cc.enabled = false;
-                    source.clip = soundHit[UnityEngine.Random.Range(0, soundHit.Length)];
-                    source.Play();
-                    rb.AddForce(0, 2000, 4000);
-                    StartCoroutine(destroyme(1.5f));
-                }
+                Vector3 hitForce = randHitter > strongHitThreshold ? strongHitForce : weakHitForce;
+                rb.isKinematic = false;
+                agent.enabled = false;
+                cc.enabled = false;
+                source.clip = soundHit[UnityEngine.Random.Range(0, soundHit.Length)];
+                source.Play();
+                rb.AddForce(hitForce);
+                StartCoroutine(destroyme(hitRemoveDelay));
             }
         }
     }
